In the export statistics grid, the seven calculated cells of each row look the same whether their value is positive or negative. Someone checking a long list has to read every figure and watch for a minus sign, so a negative result is easy to miss. Show negative calculated values in red, and leave zero, positive and empty ones in the grid's normal text colour. If the grid is bound again and a value is no longer negative, the red must go away. The calculated values themselves must not change, and neither should any other column.

After data binding, each row gets seven cells whose values come from SetControlStyle.CalculateToDecimal, each fed by two other columns of the same row. The present code assigns the result to the cell's Value and stops there. Nothing looks at the result, so its sign has no effect on how the cell is drawn. WorkForm creates this control for WorkCenter_FinancialManage_ExportStatistics, a financial screen, where a negative figure is probably what a reader most wants to spot.

The seven assignments all have the same shape: a target column, a first source column and a second source column. Adding a sign check after each one would repeat the same condition seven times, and a later change to the rule could easily miss one of them. I therefore put the calculation and the colouring together in a private method, FillCalculatedCell, which takes the row and the three columns. The seven statements become seven calls with the same columns in the same order, so every pair still reaches CalculateToDecimal as it does now. The colour goes into a named field, NegativeValueColor, so that it is defined in one place.

The other natural route is the grid's CellFormatting event, which can choose a colour each time a cell is painted. It would need a new event subscription and a test for whether the column is one of the seven, and it would run far more often than the values change. The values are produced in this one step after binding, so setting the style at the same moment is simpler. The cost is a style object on each calculated cell, which I accept for a grid of this kind.

The method reads the value back from the cell and checks that it is a decimal below zero. Reading it back means the colour follows what the cell actually holds, and the type check covers a null result without a separate branch. CalculateToDecimal probably returns a decimal or a nullable decimal, as its name suggests, but its return type still has to be checked. If it returned text, the cell would simply keep its normal colour.

Take a row where one of the pairs gives -150m. Under the present lines the cell holds -150m and is drawn in the inherited text colour, just like a cell holding 150m. Under the new lines it still holds -150m, but its Style.ForeColor is Color.Red. For a result of 0m or 150m, ForeColor is set to Color.Empty, which lets the cell inherit its colour from the row, column or grid. Zero is deliberately not marked, because the comparison is strictly less than zero.

Resetting to Color.Empty matters because a binding can complete more than once while the same row objects are still in the grid. If only negative values touched the style, a cell that went from -150m to 20m would stay red and mislead the reader. The reset would also clear a text colour set directly on one of these seven cells by other code, which is unlikely but worth checking. Selected cells are drawn with SelectionForeColor, which I leave alone, so a selected negative value keeps the normal selection colours.

The casts to decimal? move into the method unchanged, so a source cell holding another value type still throws as it does today, and the comment about that moves with them. The summary at the top of the file should mention the colouring too. A test should bind rows that give a negative, a zero, a positive and a null result, and check both Value and Style.ForeColor on the calculated cells. It should then bind again with a negative value turned positive and confirm that ForeColor is back to Color.Empty.

@@ -2,7 +2,8 @@
  * Draws a gray rule on the grid header, fills derived cells in each row after data binding, and
  * keeps the header panel aligned with the grid's horizontal scroll. After binding, a row is
  * matched against StaticDatas.InputStationId through one of two columns, which picks the source
- * columns copied into the shared display cells; then seven cells are computed from column pairs.
+ * columns copied into the shared display cells; then seven cells are computed from column pairs,
+ * and the negative results among them are shown in red.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,8 @@
 {
     public partial class UCStaticsExports : UCContentControl
     {
+        // Text color of a calculated cell whose value is below zero.
+        private static readonly Color NegativeValueColor = Color.Red;
 
         private void pnlGridHeader_Paint(object sender, PaintEventArgs e) {
             Pen pen = new Pen(Color.Gray);
@@ -35,23 +38,28 @@
                     row.Cells[NrXScK7cyp0.Name].Value = row.Cells[D2tScCLZ8iJ.Name].Value;
                     row.Cells[dwgSdT6ExJn.Name].Value = row.Cells[CL5ScnOT3Tq.Name].Value = row.Cells[uWpScxqYRux.Name].Value;
                 }
-                // Runs for every row regardless of the station match. The casts need each cell to
-                // hold a boxed decimal or null; any other value type throws.
-                row.Cells[tCNSdlC5qtP.Name].Value = SetControlStyle.CalculateToDecimal(
-                    (decimal?)row.Cells[D2tScCLZ8iJ.Name].Value, (decimal?)row.Cells[WZbSce4lQxN.Name].Value);
-                row.Cells[MIBScNNPU1d.Name].Value = SetControlStyle.CalculateToDecimal(
-                    (decimal?)row.Cells[z0BScIkrWrs.Name].Value, (decimal?)row.Cells[smnScXSSM3r.Name].Value);
-                row.Cells[QsISc5hd1ML.Name].Value = SetControlStyle.CalculateToDecimal(
-                    (decimal?)row.Cells[lplScBvVJ9P.Name].Value, (decimal?)row.Cells[za0ScfDPwbD.Name].Value);
-                row.Cells[zu0ScgKR5Ty.Name].Value = SetControlStyle.CalculateToDecimal(
-                    (decimal?)row.Cells[PAoSc4bZwoA.Name].Value, (decimal?)row.Cells[u1OScYWdeSy.Name].Value);
-                row.Cells[WeISdrB7UtC.Name].Value = SetControlStyle.CalculateToDecimal(
-                    (decimal?)row.Cells[VnDScsvH06W.Name].Value, (decimal?)row.Cells[a9HSciSVklh.Name].Value);
-                row.Cells[qEtSd5ZPkXK.Name].Value = SetControlStyle.CalculateToDecimal(
-                    (decimal?)row.Cells[vUiScdhdHvr.Name].Value, (decimal?)row.Cells[Xb7SccXAQoV.Name].Value);
-                row.Cells[qTISdbLdrdJ.Name].Value = SetControlStyle.CalculateToDecimal(
-                    (decimal?)row.Cells[RPoScWyy41V.Name].Value, (decimal?)row.Cells[UjpSchoATOm.Name].Value);
+                // Runs for every row regardless of the station match.
+                FillCalculatedCell(row, tCNSdlC5qtP, D2tScCLZ8iJ, WZbSce4lQxN);
+                FillCalculatedCell(row, MIBScNNPU1d, z0BScIkrWrs, smnScXSSM3r);
+                FillCalculatedCell(row, QsISc5hd1ML, lplScBvVJ9P, za0ScfDPwbD);
+                FillCalculatedCell(row, zu0ScgKR5Ty, PAoSc4bZwoA, u1OScYWdeSy);
+                FillCalculatedCell(row, WeISdrB7UtC, VnDScsvH06W, a9HSciSVklh);
+                FillCalculatedCell(row, qEtSd5ZPkXK, vUiScdhdHvr, Xb7SccXAQoV);
+                FillCalculatedCell(row, qTISdbLdrdJ, RPoScWyy41V, UjpSchoATOm);
             }
+        }
+
+        private void FillCalculatedCell(DataGridViewRow row, DataGridViewColumn target,
+            DataGridViewColumn first, DataGridViewColumn second) {
+            DataGridViewCell cell = row.Cells[target.Name];
+            // The casts need each source cell to hold a boxed decimal or null; any other value
+            // type throws.
+            cell.Value = SetControlStyle.CalculateToDecimal(
+                (decimal?)row.Cells[first.Name].Value, (decimal?)row.Cells[second.Name].Value);
+            // Color.Empty restores the inherited color when a repeated binding finds the value no
+            // longer negative.
+            bool isNegative = cell.Value is decimal && (decimal)cell.Value < 0;
+            cell.Style.ForeColor = isNegative ? NegativeValueColor : Color.Empty;
         }
 
         private void dG_DataTableStatic_Scroll(object sender, ScrollEventArgs e) {
